When ShowErrorBox is false, every message meant for the user disappears, so a unit test that silences the boxes cannot tell which message would have appeared, or whether any did. Let code that turns the boxes off read the texts that were held back, in the order they were raised, starting afresh each time the flag is set. With boxes on, messages should appear as they do now.

ShowErrorBox exists, by its own comment, to keep messages away from the user in unit tests. All three ShowErrorMessage overloads test it and call MessageBox.Show only when it is true; there is no other branch. With the flag off, the text passed in is simply dropped. Silencing the boxes therefore also removes the only evidence of what the object wanted to say, and a test is left to infer it from return values or not check it at all.

I want the held-back texts kept on the object and exposed as a read-only list, oldest first. A single "last message" property would be smaller, but one run can probably raise more than one message, and the later one would hide the earlier. A callback is the other option, but it would run foreign code in the middle of whatever raised the message, and an exception from it could change the outcome there. Recording a string has no such side effect. I keep only the text and leave the title out, because the text is what a test would normally assert on and one overload has no title anyway.

The list needs a point at which it starts over, since an object that lives long with boxes off would otherwise carry texts from one scenario into the next. Assigning ShowErrorBox is the natural moment: whoever silences the boxes is beginning a new stretch of interest. That turns the automatic property into one with a backing field whose setter clears the list before storing the value. The catch is that assigning true also empties it, so a test has to read the texts before it switches the boxes back on; the property comment should say so. Existing readers and writers of the flag still compile and still get the value they stored.

Take ShowErrorMessage("first", "Title") followed by ShowErrorMessage("second") with the flag false. Today both calls return having done nothing, and nothing can be read afterwards. With the new branch the list holds "first" and then "second", and still no box opens. With the flag true, both calls go to MessageBox.Show with the same arguments as now and the list stays empty, because only suppressed texts are recorded. The overload that takes buttons and an icon gets the same branch, so the flag means one thing everywhere.

A test should pin down the order of two suppressed texts, the absence of any entry before a message is raised, and the emptying on assignment, including when false is assigned over false. It should also check that the exposed list refuses an Add, since callers only get a read-only wrapper. That wrapper is a live view rather than a copy, so a reference taken earlier also turns empty once the flag is set again. The comment above the overloads says they are silenced, which stays true but needs to mention where the text goes.

@@ -9,6 +9,7 @@
  * shared Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -176,7 +177,26 @@
         /// <summary>
         /// Flag which mows you to suppress messages to user in unit tests.
         /// </summary>
-        public bool ShowErrorBox { get; set; }
+        public bool ShowErrorBox
+        {
+            get { return _showErrorBox; }
+            set
+            {
+                _suppressedMessages.Clear();
+                _showErrorBox = value;
+            }
+        }
+        private bool _showErrorBox;
+        private readonly List<string> _suppressedMessages = new List<string>();
+
+        /// <summary>
+        /// Texts of the messages held back while ShowErrorBox is false, oldest first.
+        /// Every assignment to ShowErrorBox empties the list, so read it before setting the flag again.
+        /// </summary>
+        public IList<string> SuppressedMessages
+        {
+            get { return _suppressedMessages.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -501,6 +521,7 @@
 
         /// <summary>
         /// Setting ShowErrorBox to false silences every overload, so no message box appears.
+        /// The text is then kept in SuppressedMessages instead.
         /// </summary>
         private void ShowErrorMessage(string text, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
@@ -508,6 +529,10 @@
             {
                 MessageBox.Show(text, title, buttons, icon);
             }
+            else
+            {
+                _suppressedMessages.Add(text);
+            }
         }
 
         private void ShowErrorMessage(string text, string title)
@@ -516,6 +541,10 @@
             {
                 MessageBox.Show(text, title);
             }
+            else
+            {
+                _suppressedMessages.Add(text);
+            }
         }
 
         private void ShowErrorMessage(string text)
@@ -523,6 +552,10 @@
             if (ShowErrorBox)
             {
                 MessageBox.Show(text);
+            }
+            else
+            {
+                _suppressedMessages.Add(text);
             }
         }
         #endregion
